The skill-stock union flow only works with a skill view sitting under an active object named CardDetailPanel. Let the screen that opens the union panel optionally say which CardSkillView the flow should use, so it can be used elsewhere. Callers that give none must keep today's behaviour.

When a stock is chosen, UnionAddConfirmSetData finds its CardSkillView by calling GameObject.Find for "CardDetailPanel", then a child named "CardSkillView", then the component on it. UnionAddSetData takes only the card model, the pair and the stocks, so whoever opens the panel has no say in that choice. GameObject.Find returns active objects only and matches purely on the name. On a screen whose parent object is called, say, "DeckPanel", it returns null, and reading transform from it throws before the confirm view receives its data. If two active objects share the expected name, the flow may pick the wrong one.

I prefer an optional last parameter on UnionAddSetData, kept in a field beside cardModel. That method is already where the flow gets its context, and the view is the same sort of context. A serialized field would also avoid the name, but it would need every prefab wired up, and it ties the panel to one view when the opener is what knows the right one. The code in CardSkillView.cs fetches this panel component itself, so it could probably pass itself later; with a default of null, its present call should compile and act as it does now.

The field has to be assigned on every call, including when nothing is passed. Otherwise a panel opened first with a view and then without one would keep using the earlier view. The lookup stays as the fallback behind a null comparison, and because Unity treats a destroyed component as equal to null, a passed view that has since been destroyed also falls back to the lookup. I leave the lookup expression itself alone, so a missing CardDetailPanel still fails as before when no view is given.

With three arguments and an active CardDetailPanel, both the present and the new lines give the child CardSkillView. With a view passed from under "DeckPanel" and no CardDetailPanel, the present lines have no way to accept it and throw, while the new ones use that view and go on to the confirm view. A test should pin down both cases, plus a second opening without a view after one that had it. The confirm callback presumably refreshes this same local, which is worth checking once by hand.

@@ -28,6 +28,12 @@
     /// a confirm.
     /// </summary>
     CardModelBase cardModel;
+
+    /// <summary>
+    /// The skill view the union flow works with, as passed to UnionAddSetData. Null when the caller
+    /// gave none; the view under CardDetailPanel is then looked up instead.
+    /// </summary>
+    CardSkillView targetCardSkillView;
 
     /// <summary> スキルストック合成/編隊時に表示する/CardSkillUnionAddView </summary>
     private CardSkillUnionAddView _cardSkillUnionAddView;
@@ -70,11 +76,15 @@
     /// <param name='cardModel'> カードのモデル </param>
     /// <param name='pair'> データの情報を持つ </param>
     /// <param name='skillStocks'> スキルストックリスト </param>
-    public void UnionAddSetData(CardModelBase cardModel, CardMasterPair pair, List<SkillStock> skillStocks)
+    /// <param name='targetCardSkillView'> スキル情報を出力するView（省略時はCardDetailPanelから検索） </param>
+    public void UnionAddSetData(CardModelBase cardModel, CardMasterPair pair, List<SkillStock> skillStocks,
+        CardSkillView targetCardSkillView = null)
     {
         // Stored before the list view is filled, since selecting a stock can lead straight to the
         // union request.
         this.cardModel = cardModel;
+        // Always overwritten, so a view from an earlier opening is never reused.
+        this.targetCardSkillView = targetCardSkillView;
         this.cardSkillUnionAddView.SetData(pair, skillStocks, this.UnionAddConfirmSetData);
     }
 
@@ -101,7 +111,11 @@
         }
 
         // スキル情報を出力するView
-        CardSkillView cardSkillView = GameObject.Find("CardDetailPanel").transform.FindChild("CardSkillView").GetComponent<CardSkillView>();
+        CardSkillView cardSkillView = this.targetCardSkillView;
+        if (cardSkillView == null)
+        {
+            cardSkillView = GameObject.Find("CardDetailPanel").transform.FindChild("CardSkillView").GetComponent<CardSkillView>();
+        }
 
         // 次の確認画面に飛ばす
         this.cardSkillConfirmUnionAddView.SetData(pair, skillStock, sk =>
